The resolution window is shared by all editors, but it carries its highlighted preset from one editor to the next. Opening it for a second editor shows whatever was picked for the first, and a pick abandoned by closing the window is still highlighted next time. Pressing Ok can then apply a size nobody chose for that editor.

The window should open on the preset last applied to the editor it is opened for, or on the first preset if there is none or Default was used since. Invoking it again for the same editor while it is open must keep the current pick. Callers should keep assigning the editor as they do now.

The window is a single static instance, and its list control lives as long as that instance does. The constructor sets SelectedIndex to 0 once, and after that only the user's clicks move the highlight. The editor is a plain public field, m_Editor, so assigning it tells the window nothing. That is the cause: the selection belongs to the window, while the resolution belongs to an editor.

Take two editors, A and B. The user opens the window for A, picks the entry at index 3 and presses Ok. SetResolution runs on A and the window closes. When B then opens the window, m_Editor becomes B but the highlight is still at index 3, and Ok sends that size to B although nobody chose it there. With the new behaviour, assigning B finds no preset applied to B and puts the highlight at index 0. Assigning A again brings it back to index 3.

The second example needs only one editor. A has index 1 applied, the user opens the window, clicks index 3 and closes it without pressing Ok. At present the next opening highlights index 3, which was never applied. Afterwards it highlights index 1, because only a confirmed choice is recorded. The highlight then says something true about the editor.

The selection has to follow the assignment of m_Editor. The editors' command handler assigns m_Editor and then calls Show, so the assignment is the one moment when the window learns whom it serves. I turn the field into a property with the same name, type and public access, and its setter selects the right preset. Ordinary reads and writes compile unchanged. Only passing the field by ref or out would break, and other assemblies need a rebuild. I think it unlikely that anyone passes it by ref, but a search should confirm it.

I considered hooking the window's visibility change instead and leaving the field alone. That misses one case: the window is shown with Show rather than ShowDialog, so it is probably possible to invoke the command from B while the window is still open for A. Visibility does not change then, yet the target does. The setter sees that switch and moves the highlight to B's preset.

The opposite case needs care too. If the command is repeated for the same editor while the window is visible, the user may already have clicked an entry without confirming it. Resetting the highlight there would throw the pick away for no reason. The setter therefore leaves the selection alone when the window is visible and the assigned editor is the one it already has. Once the window is hidden, the same assignment does select again, which is what clears an abandoned pick.

Asking the editor for its current resolution would be the most direct source, but the only member this window uses on an editor is SetResolution, and I do not want to depend on a getter that I would have to check for. The window can record what it applied itself. The limit is that a size set on an editor by some other route would not be reflected, and I accept that here.

The record must not keep closed editors alive. This instance is static, so a dictionary keyed by editor would hold each one until the program ends. Each entry therefore holds its editor through a WeakReference, and entries whose editor is gone are dropped whenever a choice is recorded or forgotten. ConditionalWeakTable would do a similar job, but it needs a newer framework than WeakReference does, and a short list searched by reference is enough for a handful of editors. The window still holds its current editor strongly, as the field does now.

In OnOk I record the preset after SetResolution returns. If that call throws, nothing is remembered, and the record does not claim a size that was not applied. The call itself, its argument and the closing of the window keep their order. The entry stores the list item rather than the Size, so selecting it later is a plain assignment to SelectedItem with no searching by width and height.

Default sends a Size of NaN by NaN, which matches no preset, so there is nothing to record. Instead I forget the editor's entry. The next opening then highlights index 0, the same starting point the constructor gives, where today it would still highlight whatever was selected before. I thought about highlighting nothing in that state, but OnOk reads item.Resolution straight from the selected item, and an empty selection would make Ok fail. Starting on the first entry also keeps Ok usable at once for a new editor.

Assigning null deserves a word. Ok already does nothing without an editor, and Default only closes, so there is no preset to look up. The setter stores null and leaves the highlight as it is. The comment at the top of the file says that the current selection is reused each time, which stops being true, so it has to describe the new rule.

Tests need a UI thread and two editors. They should pin down that applying index 3 to A leaves B at index 0 and returns A to index 3, that a pick closed without Ok is gone at the next opening, that Default brings the editor back to index 0, that reassigning the same editor to a visible window keeps an unconfirmed pick, and that switching a visible window to another editor does move the highlight.

@@ -1,11 +1,13 @@
 /*
  * Provides one shared window for choosing a preset rendering resolution and applying it to an
  * editor. The static instance is built when the class is first used, and callers set m_Editor
- * before showing it. Closing only hides the window, so the same instance and its current selection
- * are reused each time. Ok applies the selected size and closes only when an editor is set, while
+ * before showing it. Closing only hides the window, so the same instance is reused each time, and
+ * setting m_Editor selects the preset last applied to that editor, or the first preset if there is
+ * none. Ok applies the selected size and closes only when an editor is set, while
  * Default sends NaN by NaN when an editor is set and closes in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which preset was last applied to an editor.
+        /// </summary>
+        private class AppliedPreset
+        {
+            public AppliedPreset(HHTools.Editors.DockableEditor editor, ResolutionItem item)
+            {
+                _editorReference = new WeakReference(editor);
+                Item = item;
+            }
+
+            // Null as soon as the editor has been collected.
+            public HHTools.Editors.DockableEditor Editor
+            { get { return _editorReference.Target as HHTools.Editors.DockableEditor; } }
+            public ResolutionItem Item
+            { get; private set; }
+
+            // The window lives as long as the program, so it must not keep closed editors alive.
+            private readonly WeakReference _editorReference;
+        }
+
         public static ResolutionSettings Instance
         {
             get { return _uniqueInstance; }
@@ -42,7 +65,28 @@
         private ObservableCollection<ResolutionItem> ResolutionList
         { get; set; }
 
-        public HHTools.Editors.DockableEditor m_Editor = null;
+        /// <summary>
+        /// The editor that receives the resolution. Setting it selects the preset last applied to
+        /// that editor.
+        /// </summary>
+        public HHTools.Editors.DockableEditor m_Editor
+        {
+            get { return _currentEditor; }
+            set
+            {
+                // Opening the window again for the editor it is already open for keeps a pick that
+                // has not been confirmed yet.
+                bool alreadyOpen = this.IsVisible && Object.ReferenceEquals(_currentEditor, value);
+                _currentEditor = value;
+                if (null != _currentEditor && !alreadyOpen)
+                {
+                    SelectAppliedPreset(_currentEditor);
+                }
+            }
+        }
+
+        private HHTools.Editors.DockableEditor _currentEditor = null;
+        private readonly List<AppliedPreset> _appliedPresets = new List<AppliedPreset>();
 
         /// <summary>
         /// Constructor
@@ -67,6 +111,20 @@
         }
 
         /// <summary>
+        /// Selects the preset last applied to the editor, or the first one if there is none.
+        /// </summary>
+        /// <param name="editor"></param>
+        private void SelectAppliedPreset( HHTools.Editors.DockableEditor editor )
+        {
+            AppliedPreset applied = _appliedPresets.Find(
+                entry => Object.ReferenceEquals(entry.Editor, editor));
+            if (null != applied)
+                _ResolutionList.SelectedItem = applied.Item;
+            else
+                _ResolutionList.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Event, when the window is closing.
         /// </summary>
         /// <param name="sender"></param>
@@ -90,6 +148,7 @@
             {
                 ResolutionItem item = _ResolutionList.SelectedItem as ResolutionItem;
                 m_Editor.SetResolution(item.Resolution);
+                RememberAppliedPreset(m_Editor, item);
                 this.Close();
             }
         }
@@ -106,8 +165,30 @@
                 // A size whose width and height are both NaN is the request sent for the default
                 // resolution.
                 m_Editor.SetResolution( new Size(Double.NaN, Double.NaN) );
+                ForgetAppliedPreset(m_Editor);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Records the preset as the one last applied to the editor.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="item"></param>
+        private void RememberAppliedPreset( HHTools.Editors.DockableEditor editor, ResolutionItem item )
+        {
+            ForgetAppliedPreset(editor);
+            _appliedPresets.Add(new AppliedPreset(editor, item));
+        }
+
+        /// <summary>
+        /// Drops the record of the editor, together with those of editors that no longer exist.
+        /// </summary>
+        /// <param name="editor"></param>
+        private void ForgetAppliedPreset( HHTools.Editors.DockableEditor editor )
+        {
+            _appliedPresets.RemoveAll(
+                entry => null == entry.Editor || Object.ReferenceEquals(entry.Editor, editor));
         }
 
         /// <summary>
